The laser always beams and damages up to exactly three colliders in range, and that limit is fixed in the code. A designer can't make a narrower or wider laser without editing the attack logic. If fewer than three laser lines are assigned, the attack fails once three targets are close. The target count should be a setting in the inspector that never goes past the lines provided.

In the laser branch of Attack, Physics.OverlapSphere collects every collider in laserCollisionMask within PlayerStats.laserRange. Two loops walk the result. The first enables and positions laserLines[i] while i <= 2. The second, on the 0.2 second tick, calls TakeDamage(1) on the Health of the same indices. The cap of three lives only in those two `i <= 2` conditions. The comment above them says laserLines needs at least three entries whenever three or more targets are in range. Nothing checks this, so laserLines[2] is read even when the array is shorter. The number of targets is a weapon property, and the component should expose it like msBetweenAttacks rather than bury it in a literal.

I'm adding a public int next to laserLines that sets the most targets the laser hits at once. Its initializer is 3, so components made with AddComponent or already in scenes keep today's behaviour. In the laser branch I compute one beamCount from three values: the collider count, the setting clamped to at least zero, and laserLines.Length. Both loops then test `i < beamCount` instead of `i <= 2`. That keeps beams and damage on the same set of colliders and stops the array from being indexed past its end. I could also have looped only to beamCount and dropped the inner checks. Keeping the loops over cols.Length with a changed condition leaves the branch's shape as it is, and the change stays focused on the limit. I'm also not ordering colliders by distance. Which three get picked is a separate question from how many.

Some examples. With four enemies in range, the default setting and three laser lines, the old code beams and damages indices 0, 1 and 2, and the new code gives beamCount = min(4, min(3, 3)) = 3, which is the same result. With the setting at 1, the new code draws one beam and deals 1 damage to one collider per tick. With only two laser lines and three enemies in range, the old code throws IndexOutOfRangeException at laserLines[2]. The new code caps beamCount at 2 and draws two beams. A negative setting clamps to zero, which means no beams and no damage rather than an error. Lines beyond beamCount stay disabled, because Attack turns off every laser line at its start.

Callers don't need changes. The level setup assigns three laser lines and leaves the new field at its default, so the existing weapon tests still see all three lines enabled with enough enemies present. The first line's end point is still the closest point on the first collider. The comment above the loops describes a hard three-entry requirement that will no longer hold, so I'm rewriting it to describe the setting and the cap from laserLines. I'm also updating the damage comment so "each beamed target" clearly points to the same beamCount.

A test should set the limit to 1 with several enemies in range and check two things: only laserLines[0] is enabled, and only one enemy loses health on a tick. A second test should assign fewer laser lines than targets and check that Attack runs without throwing.

@@ -31,6 +31,11 @@
 
     public LayerMask laserCollisionMask;
     public LineRenderer[] laserLines;
+    /// <summary>
+    /// Most colliders the laser beams and damages at once. It is also capped by the length of
+    /// laserLines, and a negative value means no targets.
+    /// </summary>
+    public int maxLaserTargets = 3;
     public LineRenderer machineGunLine;
     public Transform machineGunFirePoint;
     public MachineGunEffect[] effects;
@@ -227,13 +232,14 @@
             else if (PlayerStats.weaponType == PlayerStats.Weapons.LASER)
             {
                 
-                // Only the first three colliders in range get beams and damage, so laserLines
-                // needs at least three entries whenever three or more targets are in range.
+                // Only the first maxLaserTargets colliders in range get beams and damage, and never
+                // more than laserLines has entries, so a short laserLines array just means fewer beams.
                 Collider[] cols = Physics.OverlapSphere(transform.position, PlayerStats.laserRange, laserCollisionMask);
+                int beamCount = Mathf.Min(cols.Length, Mathf.Min(Mathf.Max(maxLaserTargets, 0), laserLines.Length));
 
                 for (int i = 0; i < cols.Length; i++)
                 {
-                    if (i <= 2)
+                    if (i < beamCount)
                     {
                         laserLines[i].enabled = true;
                         laserLines[i].SetPosition(0, attackRayOrigin.position);
@@ -242,14 +248,14 @@
                 }
                 
                 
-                // Damage is dealt at most every 0.2 seconds, 1 to each beamed target, while the
-                // beams are redrawn on every call.
+                // Damage is dealt at most every 0.2 seconds, 1 to each of the beamCount beamed
+                // targets, while the beams are redrawn on every call.
                 if (Time.time > nextAttackTime)
                 {
                     nextAttackTime = Time.time + 0.2f;
                     for (int i = 0; i < cols.Length; i++)
                     {
-                        if (i <= 2)
+                        if (i < beamCount)
                         {
                             if (cols[i].GetComponent<Health>())
                             {
